Every property on the job amendment class carries its own full copy of the same setter steps: ask the base class whether the change may go ahead, store the value, validate, notify. There are ten copies, differing only in the field and the property name. Any adjustment to that order has to be made ten times, and one slip would leave a single property behaving differently from the rest. Have the sequence live in one place, with each property stating only what is its own. Nothing should change for callers: same names, types, order of steps and notifications.

Each of the ten setters does the same four things. It calls base.OnPropertyChanging with the current field and the incoming value, returns at once if that answers false, and otherwise assigns the field, calls base.OnValidateProperty with the property name and then this.OnPropertyChanged with the same name. The only parts that vary from JobGuid to UpdateLocalManifest are the field and the name string.

That is a lot of text for very little information. To see that UpdateManifest behaves like CompanyId, I have to compare two seven-line bodies and confirm that no step is missing or swapped. The comment in the JobGuid setter already admits the problem: it explains the rule once and then says that every other setter works the same way. A rule that has to be asserted in a comment is better held by one piece of code.

The practical risk is in later maintenance. Each copy mentions its field twice and its name twice, so a new property made by copying a neighbour offers four chances to leave the old identifier behind. A wrong name in the OnPropertyChanged call still compiles, and the effect would probably be a bound view that quietly fails to refresh. I find no such slip in the present setters, so this is purely about structure and not about mending behaviour.

I want one private generic method, SetAmendmentValue, which takes the field by reference, the new value and the property name. Its body is the existing sequence with the field and the name turned into parameters. Each setter then becomes a single call, written in expression form like the getters directly above it, so both halves of a property read alike.

The ref parameter is what makes this work. The assignment has to happen between the permission check and the validation call, and it has to land in the real field, because validation and any notification handler will probably read the property back. Passing the field by reference means that the new value is already in place when OnValidateProperty runs, exactly as it is today.

A smaller step would be to leave the check and the assignment in each setter and share only the validate and notify pair. That removes one line per setter and keeps the part that matters most, the early return, in ten copies. The guard is what decides whether anything happens at all, so it belongs in the shared method with the rest.

Another option is to let the compiler supply the property name through a caller attribute. It would shorten the calls slightly, but it needs another import and makes the name implicit. I prefer to keep the literal strings as they stand, because these names are what listeners receive and it is easy to check that each one is unchanged. It matters for AmendedDatetime in particular, whose field is spelled amendedDateTime with a capital T: the name cannot be derived from the field, and the explicit string keeps the property's spelling.

Moving the shared method up into the base class would serve sibling classes too, but that widens the change to a type that other code inherits from. A private method here gives this class the whole benefit and touches no one else. If the same shape proves useful elsewhere, lifting it later is simple.

Take an amendment whose CompanyId holds 5 and assign 7. Today the setter asks OnPropertyChanging with 5 and 7. If the answer is true, the field becomes 7, then validation runs for "CompanyId", then the change is announced for "CompanyId". With the shared method, field refers to companyId and value is 7, so the question is again asked with 5 and 7, and the same three steps follow in the same order with the same string.

Now take the refusing case, say StageGuid holding "S1" and being assigned a value for which the base class answers false. Today the setter returns before the assignment, so the field stays "S1" and neither validation nor notification happens. The shared method returns at the same point, so the field stays "S1" through the reference and nothing else is called. Whether assigning an equal value counts as a refusal is the base class's decision, and I leave it there.

One thing deserves a check against the base class. Inside the generic method the arguments have type T, whereas today they are a string, an int, a DateTime, a bool or a NameValueItemCollection. Since the one method name already accepts all of those, it is probably declared on object or is itself generic, and both forms accept T. If there are separate overloads with different comparison rules, the generic call could bind to a more general one, so I want to confirm that there are none before relying on this.

I keep the receivers as they are: base for OnPropertyChanging and OnValidateProperty, this for OnPropertyChanged. The distinction matters if a derived type overrides any of them, because a base call skips the override and a this call honours it. Tidying them into one style would look harmless and could alter behaviour, so the shared method repeats the mix exactly.

Callers need no attention. They create an amendment, assign properties such as JobGuid, CompanyId and IsWebAmendment, and add items to FieldsToAmend through the getter. All of those properties keep their public names, types and accessors, and the new method is private. The explanation now sitting in the JobGuid setter has to move with the logic, so it becomes the summary on the shared method, where it describes the only copy of the rule.

A test should subscribe to change notification, assign an accepted new value to each of the ten properties, and check that the property reads back the new value and that the announced name matches, with AmendedDatetime spelled as the property spells it. Reading the property inside the handler would also pin that the value is stored before the announcement. A second case should use an assignment that the base class refuses and check that the old value remains and no notification arrives. Together they cover the two paths through the shared method and catch the one mistake still open to a setter, which is pairing the wrong field with a name.

@@ -54,163 +54,80 @@
         {
             get => 
                 this.jobGuid;
-            set
-            {
-                // If the base class refuses the change, the setter returns before storing, so the
-                // field, validation and change notification are all skipped. Every other setter in
-                // these classes works the same way.
-                if (!base.OnPropertyChanging(this.jobGuid, value))
-                {
-                    return;
-                }
-                this.jobGuid = value;
-                base.OnValidateProperty("JobGuid");
-                this.OnPropertyChanged("JobGuid");
-            }
+            set =>
+                this.SetAmendmentValue(ref this.jobGuid, value, "JobGuid");
         }
 
         public string StageGuid
         {
             get => 
                 this.stageGuid;
-            set
-            {
-                if (!base.OnPropertyChanging(this.stageGuid, value))
-                {
-                    return;
-                }
-                this.stageGuid = value;
-                base.OnValidateProperty("StageGuid");
-                this.OnPropertyChanged("StageGuid");
-            }
+            set =>
+                this.SetAmendmentValue(ref this.stageGuid, value, "StageGuid");
         }
 
         public NameValueItemCollection FieldsToAmend
         {
             get => 
                 this.fieldsToAmend;
-            set
-            {
-                if (!base.OnPropertyChanging(this.fieldsToAmend, value))
-                {
-                    return;
-                }
-                this.fieldsToAmend = value;
-                base.OnValidateProperty("FieldsToAmend");
-                this.OnPropertyChanged("FieldsToAmend");
-            }
+            set =>
+                this.SetAmendmentValue(ref this.fieldsToAmend, value, "FieldsToAmend");
         }
 
         public int CompanyId
         {
             get => 
                 this.companyId;
-            set
-            {
-                if (!base.OnPropertyChanging(this.companyId, value))
-                {
-                    return;
-                }
-                this.companyId = value;
-                base.OnValidateProperty("CompanyId");
-                this.OnPropertyChanged("CompanyId");
-            }
+            set =>
+                this.SetAmendmentValue(ref this.companyId, value, "CompanyId");
         }
 
         public int AmendedByCompany
         {
             get => 
                 this.amendedByCompany;
-            set
-            {
-                if (!base.OnPropertyChanging(this.amendedByCompany, value))
-                {
-                    return;
-                }
-                this.amendedByCompany = value;
-                base.OnValidateProperty("AmendedByCompany");
-                this.OnPropertyChanged("AmendedByCompany");
-            }
+            set =>
+                this.SetAmendmentValue(ref this.amendedByCompany, value, "AmendedByCompany");
         }
 
         public string AmendedByUser
         {
             get => 
                 this.amendedByUser;
-            set
-            {
-                if (!base.OnPropertyChanging(this.amendedByUser, value))
-                {
-                    return;
-                }
-                this.amendedByUser = value;
-                base.OnValidateProperty("AmendedByUser");
-                this.OnPropertyChanged("AmendedByUser");
-            }
+            set =>
+                this.SetAmendmentValue(ref this.amendedByUser, value, "AmendedByUser");
         }
 
         public DateTime AmendedDatetime
         {
             get => 
                 this.amendedDateTime;
-            set
-            {
-                if (!base.OnPropertyChanging(this.amendedDateTime, value))
-                {
-                    return;
-                }
-                this.amendedDateTime = value;
-                base.OnValidateProperty("AmendedDatetime");
-                this.OnPropertyChanged("AmendedDatetime");
-            }
+            set =>
+                this.SetAmendmentValue(ref this.amendedDateTime, value, "AmendedDatetime");
         }
 
         public bool IsWebAmendment
         {
             get => 
                 this.isWebAmendment;
-            set
-            {
-                if (!base.OnPropertyChanging(this.isWebAmendment, value))
-                {
-                    return;
-                }
-                this.isWebAmendment = value;
-                base.OnValidateProperty("IsWebAmendment");
-                this.OnPropertyChanged("IsWebAmendment");
-            }
+            set =>
+                this.SetAmendmentValue(ref this.isWebAmendment, value, "IsWebAmendment");
         }
 
         public bool UpdateManifest
         {
             get => 
                 this.updateManifest;
-            set
-            {
-                if (!base.OnPropertyChanging(this.updateManifest, value))
-                {
-                    return;
-                }
-                this.updateManifest = value;
-                base.OnValidateProperty("UpdateManifest");
-                this.OnPropertyChanged("UpdateManifest");
-            }
+            set =>
+                this.SetAmendmentValue(ref this.updateManifest, value, "UpdateManifest");
         }
 
         public bool UpdateLocalManifest
         {
             get => 
                 this.updateLocalManifest;
-            set
-            {
-                if (!base.OnPropertyChanging(this.updateLocalManifest, value))
-                {
-                    return;
-                }
-                this.updateLocalManifest = value;
-                base.OnValidateProperty("UpdateLocalManifest");
-                this.OnPropertyChanged("UpdateLocalManifest");
-            }
+            set =>
+                this.SetAmendmentValue(ref this.updateLocalManifest, value, "UpdateLocalManifest");
         }
 
         /// <summary>
@@ -242,5 +159,21 @@
             amendment.AddToTransaction(transaction);
             amendment.Save();
         }
+
+        /// <summary>
+        /// Shared body of every property setter in this class. If the base class refuses the
+        /// change, it returns before storing, so the field, validation and change notification
+        /// are all skipped.
+        /// </summary>
+        private void SetAmendmentValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!base.OnPropertyChanging(field, value))
+            {
+                return;
+            }
+            field = value;
+            base.OnValidateProperty(propertyName);
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
